The three gameplay scenes are three names for one scene. `GamePlayScene1`, `GamePlayScene2` and `GamePlayScene3` all run the same builder and get an identical world. Moving on to a later scene therefore gives the player nothing new. It also means nothing in the example or its tests can tell the scenes apart.

Each later scene should build its own, busier layout:
- Scene 1 stays exactly as it is today, so existing behaviour holds.
- Scene 2 adds more props, animals and a longer helicopter route on top of scene 1.
- Scene 3 adds more again on top of scene 2.

Asking for a level that does not exist should fail clearly.

Today `Register` hands the same method group, `GamePlay`, to `Host.RegisterScene` for all three gameplay names. The summary above it says so outright: all three gameplay scenes get the same layout. `GamePlay` takes no arguments, so it cannot know which scene is loading. It always builds the same objects:
- the terrain, controller and goat;
- one Tree, one Barrel1, two Box1, a Sheep, a Chicken, a Car, a Trap and a Gas_Tank;
- one Stag and one Dinosaur, and one Explosive;
- a helicopter whose HeliPath has exactly two waypoints, 60 units apart at height 40;
- one Barn.

Loading `GamePlayScene2`, for example, yields precisely two objects named Box1 and two waypoints, the same as `GamePlayScene1`.

The root cause is that the level is lost at registration. The fix is to carry it into the builder. `Host.RegisterScene` already accepts a method group with no parameters, so it takes some parameterless delegate. A lambda such as `() => GamePlay(2)` fits that delegate just as `MainMenu` does. That keeps `Host` untouched.

I make `GamePlay(int level)` the real builder and keep a public parameterless `GamePlay()` that calls `GamePlay(1)`. Anything that invokes `Scenes.GamePlay()` directly still gets today's world.

I considered writing three separate builders, one per scene. They would duplicate the terrain, controller, sound, goat, effects, camera and helicopter setup three times. Those parts are the same for every level, and any later change to the goat would have to be made in three places. The code already favours small shared helpers (`Make`, `Label`, `Thing`, `Effect`, `Animal`). So I keep one builder and branch only where the layout differs.

The level-specific props go into a new `LevelProps(level)` method. `GamePlay` calls it right after the base props, and it does nothing for level 1. Level 2 adds:
- a small yard north-east of the goat with two more Barrel1 and two more Box1, one stacked on the other, plus a second Tree, Sheep and Chicken placed elsewhere around the goat;
- a second Explosive.

Level 3 adds everything level 2 does, plus:
- two Cars and two Gas_Tanks along the existing car's x line;
- three more Traps;
- a second Stag and Dinosaur;
- a second Barn.

The checks are `level >= 2` and `level >= 3`, so the levels layer rather than diverge. Level 3 really contains level 2's props as well.

I deliberately reuse only prop names that already exist. The game's scripts probably react to names like Box1, Barrel1, Car, Trap, Gas_Tank and Tree. An invented name would likely give an object that nothing in the game treats as a target. Kinematic and non-kinematic settings also follow the originals: the extra Tree is kinematic like the first, so it likewise stays out of Program's blast list.

Placement follows the existing convention: a prop's centre y is half its height, so its base touches the terrain top at y 0. Boxes and barrels sit at 0.5, Cars and Gas_Tanks at 1, Traps at 0.1, the Tree at 5. The stacked Box1 sits at 1.5, on top of the one at 0.5.

I checked the footprints against each other:
- The extra Cars at z 240 and 230 span 238–242 and 228–232. The existing Car spans 248–252, so they do not touch.
- The Gas_Tanks at x 276 and 284 are clear of the cars' 279–281 x span.
- Everything stays inside the 0–503 terrain, and nothing overlaps the goat's box around (250, 250).

Two building blocks are now needed more than once, so they become helpers:
- `Explosive(position)` replaces the three inline lines and is reused for level 2's second explosive.
- `Barn(x, z)` holds the barn-and-roof construction, with y fixed at 3 so the 6-unit cube rests on the ground. The inline barn becomes `Barn(400, 400)`, and level 3 adds `Barn(100, 250)`.

Each barn carries its own Renderer and its own BarnRoof child with a Renderer, plus its own EnableDisable. The second barn is therefore self-contained. Whether EnableDisable copes with two instances in a scene probably holds, since each only touches its own object, but that still has to be checked when running level 3. The barn comment moves onto the helper, where it stays true.

The helicopter route grows with the level through `HeliWaypoints(path, level)`. It takes the first `level + 1` corners of a 60-unit square at height 40, starting with the two points used today:
- (300, 40, 260)
- (360, 40, 260)
- (360, 40, 320)
- (300, 40, 320)

For level 1 this gives Waypoint1 at (300, 40, 260) and Waypoint2 at (360, 40, 260), exactly the present two-element array. Level 2 adds Waypoint3 at (360, 40, 320), and level 3 adds Waypoint4 at (300, 40, 320). Names keep the "Waypoint" + number pattern. I update the comment above the helicopter, which now would wrongly say the path always has two waypoints.

Level bounds need care. `HeliWaypoints` indexes a four-element corner array with up to `level + 1` entries, so a level of 4 or more would run past the end. A level of 0 would give a one-point path. I add a private `LastLevel` constant of 3. `GamePlay(int)` throws `ArgumentOutOfRangeException` before doing anything else, including before `Labels.Clear()`, so a bad call leaves the current scene's labels untouched. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding `using System;`. With `UnityEngine` imported, the bare names `Object` and `Random` would become ambiguous for anyone editing this file later.

Callers see no change in scene 1. Program and the tests call `Scenes.Register`, `Scenes.Joystick` and `Scenes.Button`, and none of those signatures change. The GameController is still built in every level, so `Joystick` and `Button` keep working in all three scenes. The one observable difference is what scenes 2 and 3 contain, which is what is asked for.

Creation order within level 1 is also unchanged. `LevelProps(1)` is an empty call between Gas_Tank and the Stag, so anything that relies on finding the first Box1 or the single Explosive sees the same thing.

The header comment and the `Register` summary both describe the old one-layout mapping, so I rewrite them. They now say that each gameplay name passes its level number and that levels 2 and 3 build on the one before. The "Both boxes share the name Box1" remark beside the base props still describes those two lines, so it stays.

Tests should pin down the following:
- After `GamePlayScene1`, the scene has two Box1, one Barrel1, one Explosive, one Barn and a two-waypoint HeliPath at the same positions as before.
- After `GamePlayScene2`, there are four Box1, three Barrel1, two Tree, two Explosive and three waypoints.
- After `GamePlayScene3`, there are three Car, three Gas_Tank, four Trap, two Stag, two Dinosaur, two Barn and four waypoints, with level 2's extras still present.
- `Scenes.GamePlay()` matches level 1.
- `Scenes.GamePlay(0)` and `Scenes.GamePlay(4)` throw, and `Labels` is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects in code and wires them into the game's scripts: Register maps the
- * menu name to MainMenu and the three gameplay names to GamePlay, and Host runs the builder when
- * that scene loads. Each builder first empties Labels, and Label adds every new UILabel, so
+ * menu name to MainMenu and each gameplay name to GamePlay with its level number, and Host runs
+ * the builder when that scene loads. Level 1 is the base layout, and levels 2 and 3 each add
+ * props, animals and helicopter waypoints on top of the one before. Each builder first empties
+ * Labels, and Label adds every new UILabel, so
  * Program watches only the current scene's labels. Thing, Effect and Animal make the props, the
  * goat's hidden effects and the animals, while Joystick and Button send the GameController what
  * touch input would.
@@ -22,14 +24,21 @@
     public static readonly List<UILabel> Labels = new List<UILabel>();
 
     /// <summary>
-    /// All three gameplay scenes get the same layout from GamePlay.
+    /// The highest level GamePlay builds; GamePlayScene1 to GamePlayScene3 map to levels 1 to 3.
+    /// </summary>
+    const int LastLevel = 3;
+
+    /// <summary>
+    /// Each gameplay scene is built by GamePlay with its own level number: scene 1 keeps the base
+    /// layout, while scenes 2 and 3 add more props, animals and a longer helicopter route on top
+    /// of the level before them.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene("MainMenuScene", MainMenu);
-        Host.RegisterScene("GamePlayScene1", GamePlay);
-        Host.RegisterScene("GamePlayScene2", GamePlay);
-        Host.RegisterScene("GamePlayScene3", GamePlay);
+        Host.RegisterScene("GamePlayScene1", () => GamePlay(1));
+        Host.RegisterScene("GamePlayScene2", () => GamePlay(2));
+        Host.RegisterScene("GamePlayScene3", () => GamePlay(3));
     }
 
     static GameObject Make(string name, Transform parent, Vector3 position)
@@ -76,8 +85,25 @@
         chapters.loading = Make("ChaptersLoading", chapters.transform, Vector3.zero);
     }
 
+    /// <summary>
+    /// The first level's layout, as GamePlayScene1 loads it.
+    /// </summary>
     public static void GamePlay()
     {
+        GamePlay(1);
+    }
+
+    /// <summary>
+    /// Builds a gameplay scene for level 1 to LastLevel. Every level shares the terrain,
+    /// controller, goat, camera and first barn; the props, animals and helicopter route grow with
+    /// the level.
+    /// </summary>
+    public static void GamePlay(int level)
+    {
+        if (level < 1 || level > LastLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Gameplay levels run from 1 to " + LastLevel + ".");
+        }
         Labels.Clear();
         // Centre y -0.5 with height 1 puts the top at y 0, and 251.5 ± 251.5 spans x and z from 0
         // to 503, so the props placed below stand on it.
@@ -163,33 +189,28 @@
         Thing("Car", new Vector3(280, 1, 250), new Vector3(2, 2, 4), false).AddComponent<ObjectScript>();
         Thing("Trap", new Vector3(220, 0.1f, 280), new Vector3(1, 0.2f, 1), false).AddComponent<ObjectScript>();
         Thing("Gas_Tank", new Vector3(270, 1, 280), new Vector3(1, 2, 1), false).AddComponent<ObjectScript>();
+        // Nothing for level 1; the later levels' extra props and animals.
+        LevelProps(level);
 
         Animal("Stag", new Vector3(100, 1, 100), "walk", "hornAttack1").AddComponent<AnimalScript>();
         Animal("Dinosaur", new Vector3(100, 2, 400), "walk", "bite").AddComponent<DinosourScript>();
-        GameObject explosive = Make("Explosive", null, new Vector3(300, 0.5f, 300));
-        explosive.AddComponent<Collider>();
-        explosive.AddComponent<ExplosiveScript>();
-
-        // The kinematic helicopter follows hoMove along HeliPath, whose two waypoints lie 60 units
-        // apart at height 40.
+        Explosive(new Vector3(300, 0.5f, 300));
+
+        // The kinematic helicopter follows hoMove along HeliPath at height 40: level 1 flies
+        // between two waypoints 60 units apart, and each later level adds a corner of a 60-unit
+        // square, so level 3 has four.
         GameObject heli = Thing("Streetlight2Heli", new Vector3(300, 1.5f, 200), new Vector3(4, 3, 8), true);
         heli.rigidbody.mass = 100;
         HelicopterScript helicopter = heli.AddComponent<HelicopterScript>();
         helicopter.particles = new GameObject[] { Make("Rotor", heli.transform, heli.transform.position) };
         helicopter.propellers = new Animator[] { helicopter.particles[0].AddComponent<Animator>() };
         PathManager path = Make("HeliPath", null, Vector3.zero).AddComponent<PathManager>();
-        path.waypoints = new Transform[] { Make("Waypoint1", path.transform, new Vector3(300, 40, 260)).transform, Make("Waypoint2", path.transform, new Vector3(360, 40, 260)).transform };
+        path.waypoints = HeliWaypoints(path.transform, level);
         hoMove mover = heli.AddComponent<hoMove>();
         mover.pathContainer = path;
         mover.speed = 10;
 
-        // A 6-unit cube centred at y 3 rests on the ground; the barn and its roof each carry a
-        // Renderer for EnableDisable.
-        GameObject barn = Make("Barn", null, new Vector3(400, 3, 400));
-        barn.AddComponent<Collider>().size = new Vector3(6, 6, 6);
-        barn.AddComponent<Renderer>();
-        Make("BarnRoof", barn.transform, barn.transform.position).AddComponent<Renderer>();
-        barn.AddComponent<EnableDisable>();
+        Barn(400, 400);
     }
 
     static GameObject Effect(string name, GameObject goat)
@@ -210,6 +231,76 @@
             animation.AddClip(new AnimationClip(clip, 1), clip);
         }
         return animal;
+    }
+
+    /// <summary>
+    /// Props that only the later levels add; level 1 gets none, so GamePlayScene1 keeps the base
+    /// layout. Level 3 gets level 2's props as well as its own. Only names the game already knows
+    /// are used, each resting its base on the terrain at y 0.
+    /// </summary>
+    static void LevelProps(int level)
+    {
+        if (level >= 2)
+        {
+            // A yard of barrels and boxes north-east of the goat, one box stacked on another.
+            Thing("Barrel1", new Vector3(262, 0.5f, 258), Vector3.one, false).AddComponent<ObjectScript>();
+            Thing("Barrel1", new Vector3(259, 0.5f, 264), Vector3.one, false).AddComponent<ObjectScript>();
+            Thing("Box1", new Vector3(264, 0.5f, 266), Vector3.one, false).AddComponent<ObjectScript>();
+            Thing("Box1", new Vector3(264, 1.5f, 266), Vector3.one, false).AddComponent<ObjectScript>();
+            Thing("Tree", new Vector3(230, 5, 270), new Vector3(2, 10, 2), true).AddComponent<ObjectScript>();
+            Thing("Sheep", new Vector3(238, 0.75f, 266), new Vector3(1, 1.5f, 1.5f), false).AddComponent<HumanScript>();
+            Thing("Chicken", new Vector3(258, 0.25f, 246), new Vector3(0.5f, 0.5f, 0.5f), false).AddComponent<HumanScript>();
+            Explosive(new Vector3(200, 0.5f, 300));
+        }
+        if (level >= 3)
+        {
+            // A row of cars and gas tanks along the first car's x line, with traps around the goat.
+            Thing("Car", new Vector3(280, 1, 240), new Vector3(2, 2, 4), false).AddComponent<ObjectScript>();
+            Thing("Car", new Vector3(280, 1, 230), new Vector3(2, 2, 4), false).AddComponent<ObjectScript>();
+            Thing("Gas_Tank", new Vector3(276, 1, 236), new Vector3(1, 2, 1), false).AddComponent<ObjectScript>();
+            Thing("Gas_Tank", new Vector3(284, 1, 236), new Vector3(1, 2, 1), false).AddComponent<ObjectScript>();
+            Thing("Trap", new Vector3(250, 0.1f, 270), new Vector3(1, 0.2f, 1), false).AddComponent<ObjectScript>();
+            Thing("Trap", new Vector3(240, 0.1f, 240), new Vector3(1, 0.2f, 1), false).AddComponent<ObjectScript>();
+            Thing("Trap", new Vector3(260, 0.1f, 230), new Vector3(1, 0.2f, 1), false).AddComponent<ObjectScript>();
+            Animal("Stag", new Vector3(400, 1, 100), "walk", "hornAttack1").AddComponent<AnimalScript>();
+            Animal("Dinosaur", new Vector3(400, 2, 250), "walk", "bite").AddComponent<DinosourScript>();
+            Barn(100, 250);
+        }
+    }
+
+    static void Explosive(Vector3 position)
+    {
+        GameObject explosive = Make("Explosive", null, position);
+        explosive.AddComponent<Collider>();
+        explosive.AddComponent<ExplosiveScript>();
+    }
+
+    /// <summary>
+    /// A 6-unit cube centred at y 3 rests on the ground at the given x and z; the barn and its
+    /// roof each carry a Renderer for EnableDisable.
+    /// </summary>
+    static void Barn(float x, float z)
+    {
+        GameObject barn = Make("Barn", null, new Vector3(x, 3, z));
+        barn.AddComponent<Collider>().size = new Vector3(6, 6, 6);
+        barn.AddComponent<Renderer>();
+        Make("BarnRoof", barn.transform, barn.transform.position).AddComponent<Renderer>();
+        barn.AddComponent<EnableDisable>();
+    }
+
+    /// <summary>
+    /// The first level + 1 corners of a 60-unit square at height 40, as children of the path;
+    /// level 1 gets the original two waypoints, level 3 all four.
+    /// </summary>
+    static Transform[] HeliWaypoints(Transform path, int level)
+    {
+        Vector3[] corners = { new Vector3(300, 40, 260), new Vector3(360, 40, 260), new Vector3(360, 40, 320), new Vector3(300, 40, 320) };
+        var waypoints = new Transform[level + 1];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            waypoints[i] = Make("Waypoint" + (i + 1), path, corners[i]).transform;
+        }
+        return waypoints;
     }
 
     /// <summary>
